Continuous acquisition does not clean up after itself when something goes wrong. If a start fails part way, listeners stay on Acquiring, and a task that had already started keeps running with its extractor attached, so the next start is refused as "another acquisition is active". If a run ends by itself, its extractor is never released and the next start overwrites it. Disposing the detector also leaves a running task and its extractor alone. A failed start should be undone and report Unknown. Leftover extractors should always be released, and disposal should shut a live run down.

The class keeps one cached camera task, one cached context and at most one `PipelineBufferExtractor` per detector. A start checks that the task is `Finished`, then runs a sequence inside `COMUtils.Try`. It raises Acquiring, checks prerequisites, enables the detector, prepares settings and the context, creates and connects the extractor, starts the task and builds a `RawImage` from the extractor. A stop ends the task and, in the trailing delegate of its `COMUtils.Try`, destroys the extractor and raises Unknown. The happy path is consistent. Every other path leaves resources behind.

The first gap is a start that throws. Acquiring is raised as the first step, and nothing after it undoes that. Suppose `PrepareContinuousAcquisitionCameraContext` throws because a subclass rejects the parameters. Today listeners have seen Acquiring, the exception leaves the method, and no later event corrects the state, so the UI stays on Acquiring. The comment even says listeners see Acquiring when the prerequisite check fails, but nothing says what they see next.

The worse case is a failure after `StartCameraTask`, for example in `CreateRawImage`. The task is then running and the extractor is connected, but the caller only gets an exception. The next start reads the task state, finds it is not `Finished`, and throws "Cannot start acquisition when another acquisition is active." The run can only be recovered through an explicit stop, which a caller that just saw the start fail has no reason to call.

The second gap is a run that ends without a stop. The stop returns early when the task is `Finished` or `Ready`, and the comment states plainly that the extractor is not released on that path. `CreatePipelineBufferExtractor` then assigns a fresh `PipelineBufferExtractorClass` to the field on the next start without looking at what the field holds. The old extractor stays connected to the shared context's output and its COM instance is never released. Because the context is cached and reused, the old extractor stays attached to the same output as the new one.

The third gap is disposal. `Dispose(true)` releases the mode first, then the task, then the context. It never stops a running task and never touches the extractor. The task and context are both created from the mode, so releasing the mode before the objects built from it is also the wrong order.

I want one rule for all of these. Any path that leaves a run should stop a task that is still active, release the extractor, and, except during disposal, report Unknown.

For the start, I considered pushing the unwinding into `COMUtils.Try`'s trailing delegate, as the stop does. That delegate seems to run on every exit, success included, going by how the stop uses it. The start must keep the extractor on success, because the returned image and the live run depend on it. So I wrap the existing `COMUtils.Try` call in a plain try/catch. The catch calls a private unwinding helper with the cached task and then rethrows with `throw;`. The exception type and message the caller sees stay exactly what `COMUtils.Try` produces today. The helper stops the task only if it is not idle, releases the extractor and raises Unknown.

Stopping and releasing inside the unwinding are themselves guarded and logged through `Log.Developer2.Information`, so a secondary failure cannot replace the original exception. If the extractor release throws, the field is cleared anyway. Otherwise a broken extractor would make every later `DestroyPipelineBufferExtractor` call fail again.

The idle test, `Finished` or `Ready`, already appears in the stop. I move it into a small static helper so the stop, the unwinding and the disposal all use the same definition. The start's own guard stays as it is and still accepts only `Finished`. I am not changing which states a start accepts.

For leftover extractors, I handle the problem in two places. `CreatePipelineBufferExtractor` first calls `DestroyPipelineBufferExtractor`, which returns early when the field is null. The field therefore can never be overwritten while it owns a COM instance, whoever calls it. Both methods are protected virtual, so a subclass that overrides only one still gets a sensible result. In the stop's idle branch, a still-held extractor means the run ended by itself. There the stop now releases it and raises Unknown, as a normal stop would. A repeated stop finds the field null and still does nothing, so the old "repeated stop does nothing" promise still holds.

For disposal, the explicit branch first runs a shutdown helper. It stops the cached task if one exists and is not idle, and releases the extractor, with both steps guarded. After that it disposes the task, then the context, and the mode last. I raise no state change during disposal, since listeners are likely being torn down at the same time and an event from a half-disposed object is more harmful than useful. The summary comment and the file header both need rewording to match this.

Callers see two differences. A failed start is now followed by an Unknown state change, and a stop after a run that ended by itself now raises Unknown. Everything the derived detectors rely on is untouched. The Flucam detector overrides the start and stop and delegates to the base, and reads the cached context through `GetContinuousAcquisitionCameraContext`. The hook signatures, the exception types and the returned `RawImage` on success are all unchanged.

Here are two concrete traces. First, a start in which `CreateRawImage` throws. Today this gives Acquiring, an exception, a running task and a connected extractor, and the next start throws `InvalidOperationException`. After the change it gives Acquiring, then the task is stopped and waited, the extractor is released, Unknown is raised and the same exception is rethrown. The next start finds a `Finished` task and proceeds. Second, a run whose task reaches `Finished` by itself, followed by a new start. Today the first extractor is orphaned on the shared output. After the change, `CreatePipelineBufferExtractor` disconnects and releases it before connecting the new one.

Tests should cover these points:
- A throwing `PrepareContinuousAcquisitionCameraContext` yields Acquiring then Unknown, rethrows the original exception type, and leaves no extractor.
- A failure after `StartCameraTask` calls stop and wait exactly once, and a following start succeeds.
- A stop on an idle task with a held extractor releases it and raises Unknown once, and a second stop raises nothing.
- Disposing during a live run stops the task before the task object is disposed, and raises no state change.
- An exception thrown while stopping during the unwinding does not mask the original start failure.

@@ -4,7 +4,10 @@
  * task state, prepares settings and the context (the context step belongs to subclasses), connects
  * a pipeline buffer extractor to the context output, starts the task and returns the extractor's
  * buffer as a RawImage. A stop halts the task, releases the extractor and reports the Unknown
- * state. Parameter revision uses its own temporary mode and context.
+ * state. A start that fails part way stops the task again, releases the extractor and reports the
+ * Unknown state before the error is passed on. Disposal stops a running task and releases the
+ * extractor before the task, context and mode are released. Parameter revision uses its own
+ * temporary mode and context.
  */
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only on explicit disposal does this release the mode, then the task, then the context. A
-        /// repeat call returns early through IsDisposed.
+        /// Only on explicit disposal does this stop a running task and release the extractor, then
+        /// release the task, then the context, and the mode they were created from last. No state
+        /// change is raised here. A repeat call returns early through IsDisposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -63,9 +67,10 @@
 
             if (disposing)
             {
-                ContinuousAcquisitionMode?.Dispose();
+                ShutDownContinuousAcquisition();
                 ContinuousAcquisitionTask?.Dispose();
                 ContinuousCameraContext?.Dispose();
+                ContinuousAcquisitionMode?.Dispose();
             }
             
             base.Dispose(disposing);
@@ -80,27 +85,38 @@
                 throw new InvalidOperationException("Cannot start acquisition when another acquisition is active.");
             }
 
-            return COMUtils.Try(() =>
-            {
-                // Acquiring is raised before the prerequisite check, so listeners see Acquiring
-                // even when that check then fails.
-                RaiseAcquisitionStateChanged(CameraAcquisitionState.Acquiring);
-                CheckAcqParametersPrerequisites(acqParams);
-                EnableCameraDetector();
-
-                PrepareGenericAcquisitionSettings(acqParams);
-
-                var contextDisposable = GetContinuousAcquisitionCameraContext();
-                var context = (TCameraContext)contextDisposable.Object;
-                PrepareContinuousAcquisitionCameraContext(acqParams, context);
-
-                // CreateRawImage reads from this extractor, so it must be created and connected
-                // before the task starts.
-                CreatePipelineBufferExtractor(context);
-                StartCameraTask(cameraTask.Object, context);
-
-                return CreateRawImage();
-            }, typeof (AcquisitionException));
+            try
+            {
+                return COMUtils.Try(() =>
+                {
+                    // Acquiring is raised before the prerequisite check, so listeners see Acquiring,
+                    // followed by Unknown, even when that check then fails.
+                    RaiseAcquisitionStateChanged(CameraAcquisitionState.Acquiring);
+                    CheckAcqParametersPrerequisites(acqParams);
+                    EnableCameraDetector();
+
+                    PrepareGenericAcquisitionSettings(acqParams);
+
+                    var contextDisposable = GetContinuousAcquisitionCameraContext();
+                    var context = (TCameraContext)contextDisposable.Object;
+                    PrepareContinuousAcquisitionCameraContext(acqParams, context);
+
+                    // CreateRawImage reads from this extractor, so it must be created and connected
+                    // before the task starts.
+                    CreatePipelineBufferExtractor(context);
+                    StartCameraTask(cameraTask.Object, context);
+
+                    return CreateRawImage();
+                }, typeof (AcquisitionException));
+            }
+            catch
+            {
+                // Whatever step failed, the run is unwound so that listeners do not stay on
+                // Acquiring and the next start finds an idle task and no stale extractor. The
+                // original exception is passed on unchanged.
+                AbortFailedContinuousAcquisitionStart(cameraTask.Object);
+                throw;
+            }
         }
 
         protected virtual void StopContinuousAcquisition()
@@ -112,11 +128,17 @@
             }
 
             Log.Developer2.Information(nameof(StopContinuousAcquisition), "CameraTask.State {0}", ContinuousAcquisitionTask.Object.State);
-            // A task that is already Finished or Ready is left alone. A repeated stop does
-            // nothing, and the extractor is not released on that path.
-            if (ContinuousAcquisitionTask.Object.State == ServerTaskState.Finished ||
-                ContinuousAcquisitionTask.Object.State == ServerTaskState.Ready)
-            {
+            // A task that is already Finished or Ready is not stopped again. If it finished by
+            // itself, the extractor of that run is still connected, so it is released here and
+            // Unknown is reported. A repeated stop finds no extractor and does nothing.
+            if (IsContinuousAcquisitionTaskIdle(ContinuousAcquisitionTask.Object))
+            {
+                if (PipelineBufferExtractor != null)
+                {
+                    DestroyPipelineBufferExtractor();
+                    RaiseAcquisitionStateChanged(CameraAcquisitionState.Unknown);
+                }
+
                 return;
             }
 
@@ -154,7 +176,10 @@
 
         protected virtual void CreatePipelineBufferExtractor(TCameraContext context)
         {
-            // Every start creates a new extractor and assigns it to this field.
+            // Every start creates a new extractor and assigns it to this field. An extractor that
+            // is still held from an earlier run is disconnected and released first, so that the
+            // field is never overwritten while it owns a COM instance.
+            DestroyPipelineBufferExtractor();
             PipelineBufferExtractor = new PipelineBufferExtractorClass();
             PipelineBufferExtractor.Input.Connect(context.Output);
         }
@@ -173,6 +198,63 @@
             PipelineBufferExtractor = null;
         }
 
+        /// <summary>
+        /// Unwinds a start that failed after Acquiring was raised: a task that is still active is
+        /// stopped, the extractor is released and Unknown is reported. Failures while unwinding
+        /// are only logged, so they never hide the error of the start itself.
+        /// </summary>
+        private void AbortFailedContinuousAcquisitionStart(ICameraTask cameraTask)
+        {
+            Log.Developer2.Information(nameof(StartContinuousAcquisition), "Continuous acquisition start failed, unwinding");
+            TryStopContinuousAcquisitionTask(cameraTask, nameof(StartContinuousAcquisition));
+            TryDestroyPipelineBufferExtractor(nameof(StartContinuousAcquisition));
+            RaiseAcquisitionStateChanged(CameraAcquisitionState.Unknown);
+        }
+
+        /// <summary>
+        /// Ends a live run during disposal: a task that is still active is stopped and the
+        /// extractor is released. No state change is raised.
+        /// </summary>
+        private void ShutDownContinuousAcquisition()
+        {
+            if (ContinuousAcquisitionTask != null)
+            {
+                TryStopContinuousAcquisitionTask(ContinuousAcquisitionTask.Object, nameof(Dispose));
+            }
+
+            TryDestroyPipelineBufferExtractor(nameof(Dispose));
+        }
+
+        private void TryStopContinuousAcquisitionTask(ICameraTask cameraTask, string caller)
+        {
+            try
+            {
+                if (!IsContinuousAcquisitionTaskIdle(cameraTask))
+                {
+                    StopCameraTask(cameraTask);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Developer2.Information(caller, "Stopping continuous acquisition task failed: {0}", exception.Message);
+            }
+        }
+
+        private void TryDestroyPipelineBufferExtractor(string caller)
+        {
+            try
+            {
+                DestroyPipelineBufferExtractor();
+            }
+            catch (Exception exception)
+            {
+                Log.Developer2.Information(caller, "Releasing pipeline buffer extractor failed: {0}", exception.Message);
+                // The field is cleared anyway, so that a broken extractor does not make every
+                // later start or stop fail on it again.
+                PipelineBufferExtractor = null;
+            }
+        }
+
         protected virtual void StartCameraTask(ICameraTask cameraTask, TCameraContext context)
         {
             cameraTask.Context = context;
@@ -184,6 +266,12 @@
             cameraTask.Stop();
             cameraTask.Wait();
         }
+
+        /// <summary>
+        /// A Finished or Ready task has nothing running that a stop would have to end.
+        /// </summary>
+        private static bool IsContinuousAcquisitionTaskIdle(ICameraTask cameraTask) =>
+            cameraTask.State == ServerTaskState.Finished || cameraTask.State == ServerTaskState.Ready;
 
         protected virtual RawImage CreateRawImage()
         {
